Deleting the active notes document leaves its fiscal year with no active revision, even when older uploads for that year still exist, so reading the active document returns nothing until someone picks one by hand. Deleting the active revision should make the latest remaining upload of that company and year active, in the same all-or-nothing step. Overlapping adds, activations and deletes for one company should take turns, so a year never gains two active revisions. Where upload times tie, or old data has several active rows, the highest Id among the latest uploads should consistently come first.

DeleteAsync today is a single DELETE matched on Id and CompanyId. It never looks at IsActive, and its own summary says that removing the active row leaves that year with none. GetActiveByFiscalYearAsync filters on IsActive = 1, so from that moment it returns null for the year although older revisions may still be stored. The flag is supposed to mark the current revision, and delete is the one write that can take it away without handing it on.

Take company 7 and year 2023, with row 4 uploaded on 1 March and inactive, and row 5 uploaded on 10 March and active. Deleting row 5 now leaves row 4 inactive, and the active read for 2023 gives null. With the new behaviour row 5 goes, row 4 gets the flag within the same transaction, and the active read gives row 4. If row 4 is deleted instead, row 5 was never touched and stays active, which is the result today as well.

The promotion belongs in the repository and not in whoever calls it. A caller would have to list the revisions, delete one and then call SetActiveAsync, and those are separate connections and separate transactions. A failure between the last two would leave exactly the gap I want to close. Inside DeleteAsync, the removal and the promotion commit together or roll back together, which is how the other two write paths already treat their paired steps.

To know whether promotion is needed, the delete has to report what it removed. I let the DELETE output the fiscal year when the deleted row was active and NULL otherwise, and read that with ExecuteScalarAsync, much as the insert already reads its new Id. The three outcomes fall out of one cast: an int means the year lost its active row, DBNull means an inactive row went, and a plain null means nothing matched. Casting with "as int?" turns both of the latter into no value, so a non-matching id is still ignored without an error.

Selecting the row first and deleting it afterwards would also work, but it adds a query and a second place where the Id and CompanyId match must be kept right. One thing to check is triggers: SQL Server refuses an OUTPUT clause without INTO on a table with an enabled trigger for that action. The insert already relies on the same form, so the table probably has none, but a delete trigger would have to be ruled out before this ships.

The promotion picks the remaining row with the newest UploadedAtUtc. That time comes from the caller's document, so two revisions can carry the same value, and the time alone does not then decide a winner. I add Id descending as the tie-break and keep the sort in one constant, used by the list, by the active read and by the promotion. If rows 8 and 9 share an upload time, the list may show either first today; afterwards 9 always comes first, and 9 is also the one promoted. The order between fiscal years does not change.

GetActiveByFiscalYearAsync gets the same sort because its summary admits that several rows could be flagged and that the server's first row would win. Such rows may already exist, since nothing in the present write paths rules them out. With the sort, a doubled year reads as its latest active upload every time. For a year with zero or one active row the result is the same as before, so the only visible difference is in data that is already inconsistent.

How a year can get two active rows matters more once delete also sets the flag. Suppose company 7 has nothing for 2024 and two uploads arrive together. Each AddRevisionAsync clears the flag on zero rows, each inserts with IsActive set to 1, and both commit. A transaction alone does not stop this, because neither has a row to wait on. A promoting delete adds another case of the same kind: it can flag row 4 while an add has already scanned past row 4 and is about to insert its own active row.

So all three writes first take an exclusive application lock through sp_getapplock, owned by the transaction and named after the company. In the 2024 example the second add now waits until the first commits, then clears the first one's flag, and exactly one active row remains. The lock goes away on commit or rollback, so no release step can be forgotten. It has to be the first statement in the transaction, so that everything read afterwards reflects what the previous writer left.

I choose the company and not the company and year as the unit, because DeleteAsync receives only companyId and id and does not know the year before the row is found. Locking by year would need a preliminary lookup there. The cost is that writes for different years of one company queue as well, which is a small price for document uploads. A lock held in the repository object would not help: the class is registered as transient, so two callers hold different instances, and other processes would not share it anyway. Range locking hints on the table would be an alternative, but without a fitting index they could block every company.

sp_getapplock reports failure through its return code and does not raise an error by itself. Ignoring that code would let a write go ahead unprotected, so a negative result is turned into a SQL error with THROW. That surfaces as a SqlException, reaches the existing style of catch block, rolls back and is rethrown. A long wait is still bounded by the command timeout, which also ends in a SqlException. Callers may therefore see a write wait for another one of the same company, and in a bad case fail where it would earlier have slipped through.

The statement that clears the flag stands twice today, once in AddRevisionAsync and once in SetActiveAsync, with identical SQL. Delete needs it too, because with old doubled data another row may still be flagged when the active one is removed, and promoting the latest would otherwise leave two. I move the statement into one private method rather than write a third copy. SetActiveAsync keeps its own activation step and its rollback when no row matches, so an unknown id or a wrong year still changes nothing.

When the deleted revision was the last of its year, the promotion's inner query finds no Id, the UPDATE touches zero rows, and the transaction commits with the year empty. That is right and needs no special branch. Deleting an inactive row in a year that already has no active one promotes nothing either: the task concerns losing the active revision, and repairing older gaps on an unrelated delete would surprise people. The header and the summaries that describe the old behaviour have to follow, since they now say the opposite.

Tests need a real SQL Server database, because the lock, the OUTPUT clause and the ordering all live in SQL. They should pin down that deleting the active row promotes the latest in the same company and year only, that equal upload times fall to the higher Id, and that deleting an inactive row, the last row or another company's id promotes nothing. One more should start two adds for an empty year at once and assert that a single row is active afterwards. A failure forced during promotion should leave the deleted row in place and still active.

@@ -2,9 +2,11 @@
  * Stores and reads uploaded notes-document revisions in dbo.NotesDocuments, with every query and
  * update limited to one company id. Each method gets its own open connection from the factory and
  * disposes it before returning. Revisions are grouped by fiscal year, and the IsActive flag marks
- * the current one. The two write paths that set that flag first clear it for the company and year,
- * then set it on a single row. Both steps run in one transaction, so a failure leaves the old
- * flags untouched.
+ * the current one. Adding, activating and deleting each run in one transaction that first takes a
+ * lock for the company, so overlapping writes cannot give a year two current revisions. Whenever
+ * the flag moves, it is first cleared for the company and year, then set on a single row. Deleting
+ * the current revision hands the flag to the latest one left in that year. A failure in any step
+ * leaves the old rows and flags untouched.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly IApplicationDbConnectionFactory _connectionFactory;
 
+        /// <summary>
+        /// Sort order that decides which revision of a year counts as the latest. The Id settles
+        /// equal upload times, so listing, reading and promotion agree on the same row.
+        /// </summary>
+        private const string LatestFirst = "UploadedAtUtc DESC, Id DESC";
+
         public NotesDocumentRepository(IApplicationDbConnectionFactory connectionFactory)
         {
             _connectionFactory = connectionFactory;
@@ -33,7 +41,7 @@
         public async Task<List<NotesDocument>> GetAllAsync(int companyId)
         {
             var result = new List<NotesDocument>();
-            const string sql = "SELECT Id, FiscalYear, FileName, FilePath, FileSizeBytes, UploadedAtUtc, IsActive FROM dbo.NotesDocuments WHERE CompanyId = @CompanyId ORDER BY FiscalYear DESC, UploadedAtUtc DESC";
+            const string sql = "SELECT Id, FiscalYear, FileName, FilePath, FileSizeBytes, UploadedAtUtc, IsActive FROM dbo.NotesDocuments WHERE CompanyId = @CompanyId ORDER BY FiscalYear DESC, " + LatestFirst;
             await using var connection = await _connectionFactory.CreateOpenConnectionAsync();
             await using var command = new SqlCommand(sql, connection);
             command.Parameters.AddWithValue("@CompanyId", companyId);
@@ -43,12 +51,12 @@
         }
 
         /// <summary>
-        /// Returns null when the year has no active row; with no ORDER BY, if several rows were
-        /// flagged active, whichever the server reads first is returned.
+        /// Returns null when the year has no active row; if older data has several rows flagged
+        /// active, the latest upload among them is returned.
         /// </summary>
         public async Task<NotesDocument> GetActiveByFiscalYearAsync(int companyId, int fiscalYear)
         {
-            const string sql = "SELECT Id, FiscalYear, FileName, FilePath, FileSizeBytes, UploadedAtUtc, IsActive FROM dbo.NotesDocuments WHERE CompanyId = @CompanyId AND FiscalYear = @FiscalYear AND IsActive = 1";
+            const string sql = "SELECT Id, FiscalYear, FileName, FilePath, FileSizeBytes, UploadedAtUtc, IsActive FROM dbo.NotesDocuments WHERE CompanyId = @CompanyId AND FiscalYear = @FiscalYear AND IsActive = 1 ORDER BY " + LatestFirst;
             await using var connection = await _connectionFactory.CreateOpenConnectionAsync();
             await using var command = new SqlCommand(sql, connection);
             command.Parameters.AddWithValue("@CompanyId", companyId);
@@ -60,7 +68,8 @@
         /// <summary>
         /// Mutates and returns the same document instance, filling in its new Id and setting
         /// IsActive. For example, if year 2023 has active row 5, afterwards row 5 is inactive and
-        /// the new row is the only active one for 2023.
+        /// the new row is the only active one for 2023. Waits for any other write of the same
+        /// company to finish first.
         /// </summary>
         public async Task<NotesDocument> AddRevisionAsync(int companyId, NotesDocument document)
         {
@@ -68,14 +77,11 @@
             await using var transaction = connection.BeginTransaction();
             try
             {
+                await LockCompanyAsync(connection, transaction, companyId);
+
                 // Deactivation must run before the insert, because the insert sets IsActive to 1
                 // and would otherwise be cleared by this update too.
-                await using var deactivateCmd = new SqlCommand(
-                    @"UPDATE dbo.NotesDocuments SET IsActive = 0 WHERE CompanyId = @CompanyId AND FiscalYear = @FiscalYear AND IsActive = 1",
-                    connection, transaction);
-                deactivateCmd.Parameters.AddWithValue("@CompanyId", companyId);
-                deactivateCmd.Parameters.AddWithValue("@FiscalYear", document.FiscalYear);
-                await deactivateCmd.ExecuteNonQueryAsync();
+                await DeactivateYearAsync(connection, transaction, companyId, document.FiscalYear);
 
                 // The UploadedAtUtc value comes from the caller's document and is not set here.
                 const string insertSql = @"
@@ -114,12 +120,8 @@
             await using var transaction = connection.BeginTransaction();
             try
             {
-                await using var deactivateCmd = new SqlCommand(
-                    @"UPDATE dbo.NotesDocuments SET IsActive = 0 WHERE CompanyId = @CompanyId AND FiscalYear = @FiscalYear AND IsActive = 1",
-                    connection, transaction);
-                deactivateCmd.Parameters.AddWithValue("@CompanyId", companyId);
-                deactivateCmd.Parameters.AddWithValue("@FiscalYear", fiscalYear);
-                await deactivateCmd.ExecuteNonQueryAsync();
+                await LockCompanyAsync(connection, transaction, companyId);
+                await DeactivateYearAsync(connection, transaction, companyId, fiscalYear);
 
                 // This matches on Id, CompanyId and FiscalYear. If no row matches, the deactivation
                 // is rolled back and nothing changes.
@@ -147,21 +149,84 @@
         }
 
         /// <summary>
-        /// Deletes active and inactive rows alike without promoting another revision, so deleting
-        /// the active one leaves that year with none; a non-matching id is silently ignored.
+        /// Deletes active and inactive rows alike. If the deleted row was active, the latest
+        /// revision left in its fiscal year becomes active, so the year ends up with none only
+        /// when no revision is left; a non-matching id is silently ignored.
         /// </summary>
         public async Task DeleteAsync(int companyId, int id)
         {
-            const string sql = @"DELETE FROM dbo.NotesDocuments WHERE Id = @Id AND CompanyId = @CompanyId";
-            await using var connection = await _connectionFactory.CreateOpenConnectionAsync();
-            await using var command = new SqlCommand(sql, connection);
-            command.Parameters.AddWithValue("@Id", id);
+            await using var connection = await _connectionFactory.CreateOpenConnectionAsync();
+            await using var transaction = connection.BeginTransaction();
+            try
+            {
+                await LockCompanyAsync(connection, transaction, companyId);
+
+                // Outputs the fiscal year if the deleted row was active and NULL if it was not.
+                // When no row matches there is no output at all.
+                const string deleteSql = @"
+                DELETE FROM dbo.NotesDocuments
+                OUTPUT CASE WHEN DELETED.IsActive = 1 THEN DELETED.FiscalYear END
+                WHERE Id = @Id AND CompanyId = @CompanyId";
+
+                await using var deleteCmd = new SqlCommand(deleteSql, connection, transaction);
+                deleteCmd.Parameters.AddWithValue("@Id", id);
+                deleteCmd.Parameters.AddWithValue("@CompanyId", companyId);
+                var vacatedYear = (await deleteCmd.ExecuteScalarAsync()) as int?;
+                if (vacatedYear.HasValue)
+                {
+                    // Older data may hold a second active row, so the year is cleared first here too.
+                    await DeactivateYearAsync(connection, transaction, companyId, vacatedYear.Value);
+
+                    const string promoteSql = @"
+                    UPDATE dbo.NotesDocuments SET IsActive = 1
+                    WHERE Id = (SELECT TOP (1) Id FROM dbo.NotesDocuments
+                                WHERE CompanyId = @CompanyId AND FiscalYear = @FiscalYear
+                                ORDER BY " + LatestFirst + ")";
+                    await using var promoteCmd = new SqlCommand(promoteSql, connection, transaction);
+                    promoteCmd.Parameters.AddWithValue("@CompanyId", companyId);
+                    promoteCmd.Parameters.AddWithValue("@FiscalYear", vacatedYear.Value);
+                    await promoteCmd.ExecuteNonQueryAsync();
+                }
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes writes for one company take turns. Must be the first statement of the transaction,
+        /// which owns the lock and releases it on commit or rollback.
+        /// </summary>
+        private static async Task LockCompanyAsync(SqlConnection connection, SqlTransaction transaction, int companyId)
+        {
+            // sp_getapplock reports failure only through a negative return code, so it is raised here.
+            const string sql = @"
+                DECLARE @LockResult int;
+                EXEC @LockResult = sys.sp_getapplock @Resource = @Resource, @LockMode = 'Exclusive', @LockOwner = 'Transaction';
+                IF @LockResult < 0 THROW 50001, 'Could not lock the notes documents of the company.', 1;";
+            await using var command = new SqlCommand(sql, connection, transaction);
+            command.Parameters.AddWithValue("@Resource", $"NotesDocuments:{companyId}");
+            await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Clears the active flag on every row of the company and fiscal year.
+        /// </summary>
+        private static async Task DeactivateYearAsync(SqlConnection connection, SqlTransaction transaction, int companyId, int fiscalYear)
+        {
+            const string sql = "UPDATE dbo.NotesDocuments SET IsActive = 0 WHERE CompanyId = @CompanyId AND FiscalYear = @FiscalYear AND IsActive = 1";
+            await using var command = new SqlCommand(sql, connection, transaction);
             command.Parameters.AddWithValue("@CompanyId", companyId);
+            command.Parameters.AddWithValue("@FiscalYear", fiscalYear);
             await command.ExecuteNonQueryAsync();
         }
 
         /// <summary>
-        /// Reads columns by ordinal, so both SELECT lists must keep this exact column order, from
+        /// Reads columns by ordinal, so both public reads must select in this exact order, from
         /// Id at 0 to IsActive at 6.
         /// </summary>
         private static NotesDocument Map(SqlDataReader reader) => new NotesDocument
